A map object can be taken off its layer but never put back, and it is tied forever to the layer it was built on. Scripts that hide something for a while and show it again, or carry an object from one layer to another, would have to construct a fresh object and lose its state. Removing an object twice, or resizing one that is off the map, also still talks to the layer as if the object were registered. Map objects should know whether they are on the map, be able to return to their layer, and move to another layer.

Today the object's link to its layer is one-way. The constructor calls `layer.addObject` and keeps the layer in `mapLayer`. `setObjectTileDimensions` always calls `mapLayer.setObjectTileSpace` before it stores the new rectangle. `removeObjectFromMap` always calls `mapLayer.removeObject`. Nothing records whether the object is still registered. Once a cutscene calls `removeObjectFromMap`, as the boss sprite in the first-adventure script does, the object has no way back. The only option is to build a new instance, which throws away whatever a subclass keeps in its own fields.

Because no state is kept, two calls are also passed straight to the layer even when they make no sense. A second `removeObjectFromMap` asks the layer to remove something it probably no longer holds. `setObjectTileDimensions` on a removed object asks the layer to change the tile space of an object it does not know about. What the layer does in those cases still has to be checked. It may ignore them, throw, or quietly claim tiles again. The object itself should not be sending them.

I will keep a protected `onMap` flag next to `mapLayer`. The constructor sets it right after `layer.addObject`, so the constructor comment saying every instance is on its layer from the moment it exists stays true. `removeObjectFromMap` returns at once when the flag is already false. Otherwise it unregisters the object and clears the flag. The first removal therefore behaves exactly as it does now, and only repeated removals become no-ops. `setObjectTileDimensions` still informs the layer first while the object is on the map. Off the map it only updates the stored rectangle, which gets applied when the object goes back. I am rewriting that method's comment to say so.

For the way back there are two public methods. `addObjectToMap` re-registers the object on `mapLayer` with its stored `objectDimensions` and does nothing if the object is already on. `moveObjectToLayer` takes a layer and a rectangle. It unregisters from the current layer if the object is on it, switches `mapLayer`, stores the rectangle, and registers with the new layer. It always leaves the object on the map, whether or not it was on a layer before. I also add `isOnMap` and `getMapLayer` so scripts can ask instead of tracking this themselves.

I considered making `mapLayer` public or letting callers call the layer's add and remove methods directly. That would bypass the rule the header comment states, that moving and removing go through the object's own layer. It would also let the flag drift out of sync. A second constructor overload does not help either, because it still creates a new instance. Keeping all layer calls inside this class is the only way the flag stays accurate, so the header comment is updated to describe the new lifecycle.

Moving to another layer resets `drawCounter` and `updateCounter` to zero, the same as the constructor. The layer's update loop stamps `updateCounter` with its own static counter, probably so an object spanning several tiles is updated only once per frame. A value carried over from another layer's counting could match by chance and skip a frame. `addObjectToMap` does not reset the counters, because the object returns to the same layer whose numbering produced them. Moving to the same layer the object is already on is allowed. It is simply a remove followed by an add with the new rectangle, which is also a simple way to re-place an object that was taken off.

Here is an example. Take an object built over `Rectangle(3, 4, 1, 1)`, then removed, then given `Rectangle(5, 4, 1, 1)`. Today the resize calls `setObjectTileSpace` on a layer that no longer lists the object, and there is no call that would show it again. After the change the resize only stores the rectangle, `isOnMap` returns false, and `addObjectToMap` registers it at tile 5, 4. Calling `removeObjectFromMap` twice on a registered object sends two removals to the layer today. After the change it sends one, and the second call returns without doing anything.

Nothing that callers rely on changes. The character object's pattern of reading the rectangle and setting it back still reaches `setObjectTileSpace`, because such objects are on the map. Overrides of the virtual hooks are not affected. `GetObjectType` and the public counters keep their names and meaning. No existing method changes its signature, and the constructor still registers immediately.

A test should cover these cases. A second removal must not reach the layer. A resize while off the map must change only `getObjectTileDimensions`. `addObjectToMap` must register at the latest stored rectangle and be idempotent. `moveObjectToLayer` must leave the old layer without the object, leave the new layer with it over the given rectangle, return the new layer from `getMapLayer`, and reset both counters. It must also work when the object was off the map before the move.

@@ -1,6 +1,8 @@
 /*
  * Base class for things placed on a map layer over a rectangle of tiles. Construction registers
- * the object with the layer, and moving or removing it goes through that same layer. Subclasses
+ * the object with the layer, and moving or removing it goes through that same layer. An object
+ * taken off its layer keeps its rectangle and can be put back later, or be moved onto another
+ * layer altogether. Subclasses
  * override the virtual hooks for collision, queries, walking onto a tile, updating and drawing.
  */
 using System;
@@ -22,6 +24,9 @@
         // map layer this object was added to
         protected WorldMapLayer mapLayer;
 
+        // whether this object is currently registered with mapLayer
+        protected bool onMap;
+
         public WorldMapObject(WorldMapLayer layer, Rectangle objectDims)
         {
             objectDimensions = objectDims;
@@ -33,12 +38,16 @@
             // Registration happens in the constructor, so every instance is on its layer from the
             // moment it exists.
             layer.addObject(this, objectDimensions);
+            onMap = true;
         }
 
         public void setObjectTileDimensions(Rectangle newDimensions)
         {
-            // The layer is told about the new rectangle before the stored copy changes.
-            mapLayer.setObjectTileSpace(this, newDimensions);
+            // While the object is on the map, the layer is told about the new rectangle before the
+            // stored copy changes. Off the map only the stored copy changes; it is applied when the
+            // object is put back.
+            if (onMap)
+                mapLayer.setObjectTileSpace(this, newDimensions);
             objectDimensions = newDimensions;
         }
 
@@ -47,9 +56,56 @@
             return objectDimensions;
         }
 
+        public bool isOnMap()
+        {
+            return onMap;
+        }
+
+        public WorldMapLayer getMapLayer()
+        {
+            return mapLayer;
+        }
+
         public void removeObjectFromMap()
         {
+            if (!onMap)
+                return;
+
             mapLayer.removeObject(this);
+            onMap = false;
+        }
+
+        /// <summary>
+        /// Puts an object that was taken off the map back on its layer over its stored rectangle.
+        /// Does nothing if the object is already on the map.
+        /// </summary>
+        public void addObjectToMap()
+        {
+            if (onMap)
+                return;
+
+            mapLayer.addObject(this, objectDimensions);
+            onMap = true;
+        }
+
+        /// <summary>
+        /// Takes the object off its current layer, if it is on it, and places it on newLayer over
+        /// newDimensions. The object is on the map afterwards either way.
+        /// </summary>
+        public void moveObjectToLayer(WorldMapLayer newLayer, Rectangle newDimensions)
+        {
+            if (onMap)
+                mapLayer.removeObject(this);
+
+            mapLayer = newLayer;
+            objectDimensions = newDimensions;
+
+            // the counters are reset as on construction, since they follow the new layer's counting
+            drawCounter = (byte)0;
+            updateCounter = (byte)0;
+
+            newLayer.addObject(this, objectDimensions);
+            onMap = true;
         }
 
         /// <summary>
